Move hints can't be switched off. Once the board has a playable pair, the hint search picks one and starts the tip animation on both gems. Players who want to find moves on their own have no way to stop this, and the choice should be remembered between sessions.

Please add an option that turns the hint animation on or off. A menu button should be able to flip it, and turning it off should stop any hint that is already playing. Hints stay on unless the player turns them off. A board with no moves must still be shuffled or failed exactly as it is today, whatever the setting.

CheckForRandomMove does two jobs at once. It first stops whatever hint is playing: for animirana1 and animirana2 in turn, if the position is not (-1, -1), it calls StopAnimTip on the gem there, unless that gem is null or markedForDestroy, and then resets the position to (-1, -1). After that it searches for a move. It starts at a random cell and walks brojKolona columns and brojVrsta rows with wrap-around, checking each cell with the cell above and with the cell to the right through checkLanac. On the first accepted pair it stores both positions, calls AnimateTip on both gems and returns. If nothing is accepted, it calls checkForAvaiableMoves, which then shuffles the board or fails the game.

The only ways out before the animation are the tutorial test, the HaveTeachGem or IsActivity test, and endOfGame. None of them is a player choice. That gap is what I want to close: a stored on/off option that the hint code respects.

The obvious shortcut is one more early return at the top of CheckForRandomMove, next to the HaveTeachGem and IsActivity check. I don't want that. The method is not only a hint routine. When the search fails, it falls back to checkForAvaiableMoves, and that is probably how a board that gets stuck in the middle of play is noticed. The program also calls checkForAvaiableMoves during level setup, on restart and from the buffs code, but the recurring check during play probably runs through the CheckForRandomMove call in the update loop. With an early return, a player who turned hints off could face a dead board that never shuffles and never fails. So the search keeps running in full. The option only decides whether the found pair is remembered and animated.

In the loop, I read the setting once into a local before the search starts. Each of the two branches that accept a pair then stores animirana1 and animirana2 and calls AnimateTip only when that local is true. Both branches still return, so finding a move still means "no stuck-board handling". The fallback call to checkForAvaiableMoves at the end is untouched and is reached exactly when no pair passes checkLanac, whatever the setting.

The stop logic now has to run from two places: the start of CheckForRandomMove and the moment the player turns hints off. I move the two stop blocks unchanged into a private helper. It keeps the (-1, -1) marker, the null check and the markedForDestroy check as they are, and CheckForRandomMove calls it where the blocks used to be. The comment that explained the (-1, -1) marker moves with the code onto the helper. The call stays after the tutorial and HaveTeachGem/IsActivity returns and before the endOfGame return, so the order of checks in CheckForRandomMove does not change.

For storage, the file only ever reads elGameConfig through Get with a ref int. I don't want to guess at its write side. PlayerPrefs comes from UnityEngine, which the file already imports, and has GetInt with a default and SetInt. I use a new key of its own, so no existing saved value is read or reinterpreted. The default passed to GetInt is 1, so a player who has never touched the option gets hints as today. The value is read lazily into an int field that holds -1 until the first read and 0 or 1 afterwards. Since the hint check runs over and over during play, this avoids going back to PlayerPrefs every time, and the setter keeps the field and the stored key in step.

A public read-only property exposes the state, and a public setter changes it. The setter writes the field, calls PlayerPrefs.SetInt and PlayerPrefs.Save, and stops a running hint when the new value is off. Only the stop step is guarded by glavnaMatrica not being null. The option might be flipped before a level has built its board, and the old stop blocks would then index a null array. While a board exists, the helper behaves exactly as the inline blocks did. Turning hints back on does nothing immediate; the next CheckForRandomMove run picks a pair as usual.

Most of the menu buttons in this class follow the DoButtonX(GameObject obj) shape, such as DoButtonCloseMenu and DoButtonRestartMenu. I add a handler in that shape that flips the setting, so a button in the pause or enter menu can be wired to it by name. It does not change any sprite or label, because I have no sprite name or language string for an on/off state to point to. A button that shows the state can read the property.

Example with hints on, the default: the random start lands on a cell where checkLanac accepts (2, 3) with (2, 4). Before and after the change, animirana1 becomes (2, 3), animirana2 becomes (2, 4), both gems animate, and the method returns without calling checkForAvaiableMoves.

Same board with hints off: the same pair is accepted and the method still returns at that point. animirana1 and animirana2 stay at the (-1, -1) the helper just set, no gem animates, and checkForAvaiableMoves is not called, because a move exists. On a board where no pair passes, both settings end in the same checkForAvaiableMoves call, with the same toRememberShuffle counting, shuffle or fail.

Edge cases. If a hint is playing when the player turns hints off, the setter stops it at once, so it does not keep animating until the next search. If a hinted gem is marked for destruction in the meantime, the helper leaves it alone, as the old blocks did. On activity and teaching levels nothing changes: those returns come before both the stop call and the search, exactly as before. The first line of the tutorial test combines Get and !Get of the same key and looks odd, but fixing it is unrelated to this option, so it stays as it is.

Other parts of the program probably read animirana1 and animirana2, for example to stop a hint when the player swaps. With hints off those fields simply stay at (-1, -1), which is the state such code already expects when no hint is shown. The file header, which describes the shared hint state, gets a sentence saying the animation can be turned off while the search still runs. The comment above the loop no longer claims that both gems always start animating.

Tests should pin down these points. With no stored key, the property is true. After setting false, the stored int is 0, the property is false, and a fresh read still gives false. With hints off and a playable pair, CheckForRandomMove leaves animirana1 and animirana2 at (-1, -1) and calls AnimateTip on no gem. With hints off and no playable pair, checkForAvaiableMoves still starts the shuffle and still ends the game once toRememberShuffle passes 8. With hints on, the chosen pair and the animation behave as they do now. Flipping the option while a hint plays should call StopAnimTip on both remembered gems and reset both positions.

@@ -5,7 +5,8 @@
  * later copies them into the help panel. checkForAvaiableMoves and CheckForRandomMove scan
  * glavnaMatrica for adjacent pairs that checkLanac accepts. They share the toRememberShuffle,
  * shuffling, animirana1 and animirana2 state, so a failed search leads to a shuffle or to a lost
- * game.
+ * game. The player can turn the hint animation off, and the choice is kept in PlayerPrefs. The
+ * search itself still runs with hints off, so a stuck board is still shuffled or failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,43 @@
 
 public partial class InGameManager : MonoBehaviour
 {
+    // Key under which the player's choice about move hints is kept between sessions. A missing
+    // key means hints are on, so players who never change the option keep the hints.
+    private const string MoveHintsPrefKey = "moveHintsEnabled";
+    // -1 until the stored choice is first read, then 0 for off and 1 for on.
+    private int moveHintsSetting = -1;
+
+    /// <summary>
+    /// Whether CheckForRandomMove may animate a playable pair as a hint. Turning hints off does
+    /// not stop the search itself, so a stuck board is still detected and shuffled or failed.
+    /// </summary>
+    public bool MoveHintsEnabled
+    {
+        get
+        {
+            if (moveHintsSetting < 0)
+            {
+                moveHintsSetting = PlayerPrefs.GetInt(MoveHintsPrefKey, 1) != 0 ? 1 : 0;
+            }
+            return moveHintsSetting == 1;
+        }
+    }
+
+    /// <summary>
+    /// Stores the player's choice and, when hints are turned off, stops any hint already playing.
+    /// </summary>
+    public void SetMoveHintsEnabled(bool enabled)
+    {
+        moveHintsSetting = enabled ? 1 : 0;
+        PlayerPrefs.SetInt(MoveHintsPrefKey, moveHintsSetting);
+        PlayerPrefs.Save();
+        // The board may not be built yet when the option is changed from a menu.
+        if (!enabled && glavnaMatrica != null)
+        {
+            StopMoveHint();
+        }
+    }
+
     /// <summary>
     /// Rebuilds the whole board as a two-colour picture and works only in activity mode, with no
     /// gems in brojLopticaKojeSeKrecu. Each cell holding a dead gem is kept, and every other cell,
@@ -244,6 +282,13 @@
     public void CloseEnterMenu()
     {
         m_DlgEnter.SetActive(false);
+    }
+
+    public void DoButtonMoveHints(GameObject obj)
+    {
+        // Flips the move hint option from a menu button. A button that shows the state can read
+        // MoveHintsEnabled.
+        SetMoveHintsEnabled(!MoveHintsEnabled);
     }
 
     public void DoButtonRestartMenu(GameObject obj)
@@ -771,6 +816,33 @@
         return count;
     }
 
+    /// <summary>
+    /// Stops the hint animation on the pair remembered in animirana1 and animirana2 and resets
+    /// both to (-1, -1), which marks "no hinted gem". Gems marked for destruction are not touched.
+    /// </summary>
+    private void StopMoveHint()
+    {
+        Vector2 none = Vector2.one * -1f;
+        if (animirana1 != none)
+        {
+            GemScript gem = glavnaMatrica[(int)animirana1.x, (int)animirana1.y];
+            if (gem != null && !gem.markedForDestroy)
+            {
+                gem.StopAnimTip();
+            }
+            animirana1 = none;
+        }
+        if (animirana2 != none)
+        {
+            GemScript gem = glavnaMatrica[(int)animirana2.x, (int)animirana2.y];
+            if (gem != null && !gem.markedForDestroy)
+            {
+                gem.StopAnimTip();
+            }
+            animirana2 = none;
+        }
+    }
+
     private void CheckForRandomMove()
     {
         int tutorialSeen = 1;
@@ -784,57 +856,49 @@
         {
             return;
         }
-        // (-1, -1) marks "no hinted gem". Any hint still playing is stopped before a new one is
-        // chosen, and gems marked for destruction are not touched.
-        Vector2 none = Vector2.one * -1f;
-        if (animirana1 != none)
-        {
-            GemScript gem = glavnaMatrica[(int)animirana1.x, (int)animirana1.y];
-            if (gem != null && !gem.markedForDestroy)
-            {
-                gem.StopAnimTip();
-            }
-            animirana1 = none;
-        }
-        if (animirana2 != none)
-        {
-            GemScript gem = glavnaMatrica[(int)animirana2.x, (int)animirana2.y];
-            if (gem != null && !gem.markedForDestroy)
-            {
-                gem.StopAnimTip();
-            }
-            animirana2 = none;
-        }
+        // Any hint still playing is stopped before a new one is chosen, even when hints are off,
+        // so a hint left over from before the option changed does not keep animating.
+        StopMoveHint();
         if (endOfGame)
         {
             return;
         }
+        // With hints off the search below still runs, because a board without any move must still
+        // reach the shuffle or fail logic. Only the animation is skipped.
+        bool showHint = MoveHintsEnabled;
         // The search starts at a random cell, so repeated hints do not always favour the same
         // corner.
         int columnNr = UnityEngine.Random.Range(0, brojKolona - 1);
         int row = UnityEngine.Random.Range(0, brojVrsta - 1);
         // The search walks brojKolona columns and brojVrsta rows from the start cell, wrapping
         // with modulo. For each cell it tries the pair with the cell above, then the pair with the
-        // cell to the right. The first pair accepted by checkLanac is remembered in animirana1 and
-        // animirana2, and both gems start their hint animation.
+        // cell to the right. When hints are on, the first pair accepted by checkLanac is
+        // remembered in animirana1 and animirana2, and both gems start their hint animation. When
+        // hints are off, the accepted pair only ends the search, and both positions stay (-1, -1).
         for (int colStep = 0; colStep < brojKolona; colStep++)
         {
             for (int rowStep = 0; rowStep < brojVrsta; rowStep++)
             {
                 if (row + 1 < brojVrsta && checkLanac(new Vector2(columnNr, row), new Vector2(columnNr, row + 1)))
                 {
-                    animirana1 = new Vector2(columnNr, row);
-                    animirana2 = new Vector2(columnNr, row + 1);
-                    glavnaMatrica[columnNr, row].AnimateTip();
-                    glavnaMatrica[columnNr, row + 1].AnimateTip();
+                    if (showHint)
+                    {
+                        animirana1 = new Vector2(columnNr, row);
+                        animirana2 = new Vector2(columnNr, row + 1);
+                        glavnaMatrica[columnNr, row].AnimateTip();
+                        glavnaMatrica[columnNr, row + 1].AnimateTip();
+                    }
                     return;
                 }
                 if (columnNr + 1 < brojKolona && checkLanac(new Vector2(columnNr, row), new Vector2(columnNr + 1, row)))
                 {
-                    animirana1 = new Vector2(columnNr, row);
-                    animirana2 = new Vector2(columnNr + 1, row);
-                    glavnaMatrica[columnNr, row].AnimateTip();
-                    glavnaMatrica[columnNr + 1, row].AnimateTip();
+                    if (showHint)
+                    {
+                        animirana1 = new Vector2(columnNr, row);
+                        animirana2 = new Vector2(columnNr + 1, row);
+                        glavnaMatrica[columnNr, row].AnimateTip();
+                        glavnaMatrica[columnNr + 1, row].AnimateTip();
+                    }
                     return;
                 }
                 row = (row + 1) % brojVrsta;
